A promotion records its start and end dates, its discount type and its spend and item-count thresholds, but it cannot say whether it applies to a given order. Each caller has to know which threshold goes with which numeric type and what the end date means. Let a promotion report whether it is running at a given moment, whether an order's amount or item count qualifies, and how much is missing. An end date without a time covers that whole day. Types with no settled rule must be reported as such. Purchase limits, discount amounts and stored data stay out of scope.

The class holds everything needed to decide whether a campaign applies, yet it decides nothing. The header comment says it plainly: CouponTypeName is the only computed member. SDate and EDate are bare nullable dates, DiscountType is a bare int, and TargetNumber and TargetNum sit next to it with nothing in code to say which of them counts for which type.

That knowledge exists only as prose. The summary on DiscountType lists codes 0 to 8, and a reader has to infer from wording such as 滿額 or 件數 that some types measure money and others measure items. Any code that wants to apply a promotion has to repeat that reading with literal numbers, and two places doing so can easily disagree. The entity is the natural home for the rule, since all of its inputs are here.

First I give the codes names. The constants carry the same wording the summary has today, including the remark that the specification is not set for 2, 3 and 5, and the summary then points at them instead of keeping a second list. I keep DiscountType as an int and use int constants rather than changing the property to an enum, because an enum property would touch every caller that assigns or compares a number, and possibly how the value is written out by a serializer.

Next comes the mapping from type to threshold. Types 0, 1 and 7 are all 滿額 types, so they compare spending with TargetNumber. Types 6 and 8 are 件數 types, so they compare a count with TargetNum. Type 4 is a special price on chosen products, and its wording names no minimum, so I treat it as needing no threshold. That last one is my reading of the label, and I state it on the enum member so it can be challenged in one place.

Types 2, 3 and 5 are the awkward ones. Type 5 also says 滿額, so it is tempting to put it with the money types, but the existing text says its specification is not set. Answering yes or no there would invent a business rule. I return a separate status instead, and any code outside the known range falls into the same answer. A caller can then tell "does not qualify" from "nobody has defined this yet".

The end date needs the most care. EDate is described as 迄日, a day, while its type is DateTime. If a day is stored at midnight, a plain comparison of the moment with EDate ends the campaign at the very start of its last day. I therefore treat an EDate with no time part as covering the whole day, and an EDate that does carry a time as an exact last moment, itself included.

For the whole-day case I compare the date part of the tested moment with EDate rather than adding a day to EDate. Adding a day looks equivalent, but it throws when someone uses 9999-12-31 as a "never ends" date. Comparing dates has no such edge. A missing SDate or EDate simply leaves that side open, which is the natural reading of a nullable bound.

Take a promotion with DiscountType 0, TargetNumber 1000, SDate 2024-05-01 and EDate 2024-05-31, both at midnight, and an order of 850 at 15:00 on 31 May. Today the object offers only those raw values, and a caller writing at <= EDate concludes the campaign is over. With the new methods GetPeriodState gives Running, CheckEligibility gives AmountNotReached and GetAmountShortfall gives 150. Raise the order to 1000 and the status becomes Eligible, because reaching the threshold exactly is enough.

For the count side, take DiscountType 6 with TargetNum 3 and two matching items. CheckEligibility gives CountNotReached and GetCountShortfall gives 1, whatever the amount is. GetAmountShortfall gives 0 for the same promotion, since money is not what it measures. Keeping two shortfall methods avoids one number whose unit changes with the type.

I choose methods over read-only properties deliberately. Four of the answers need a moment or an order as input anyway, and GetThresholdKind, which does not, is better kept consistent with them. The database context configures Promotion as an entity and already has to ignore promotionDetails and promotionPairs by hand. Methods never enter the mapping, and they add no fields to serialized output either. The enums are nested in the class so that their fairly general names cannot collide with other types in the namespace.

CheckEligibility looks at the period first and the threshold second. An expired campaign of an unspecified type therefore reports Ended, which is the more useful fact. If SDate falls on a later day than EDate, no moment is ever Running: before SDate the answer is NotStarted and from SDate on it is Ended. I see no need for a special case there. RuleNotDefined is the first enum member, so an uninitialised status never reads as Eligible.

Some things stay with the caller on purpose. LimitedCount and LimitedTotalCount need purchase history that the entity does not have, so I note on the property that they are not checked. The count passed in must already be restricted to the items the promotion is about. I also compute no discount amount: DiscountNumber is described only as 折扣金額, and for a 滿額折扣 type I cannot tell from that whether it holds a rate or a sum.

There is one trap worth a comment. CouponType sits close to DiscountType and is also a small numeric code, so a reader may expect it to drive the decision for coupons. It does not; the rule follows DiscountType, which already has its own coupon code 7. I say so on CouponType. I also correct the header sentence about computed members, because it would otherwise become misleading.

Tests should pin the boundaries: the moment of SDate itself, the last second of a midnight EDate and the first second of the day after, an EDate with a time part, each side missing, and 9999-12-31. They should also run every code from 0 to 8 plus one unknown code through GetThresholdKind, and check values just below, at and above both thresholds. A threshold of 0 is met by an empty order, and I would record that as expected, since zero asks for nothing.

@@ -4,7 +4,9 @@
  * amount in DiscountNumber, coupon number settings, and purchase limits. Four child lists hold the
  * conflict rules, product lines, in-promotion excludes and A/B zone pairs. Each of those child
  * types carries a PromotionKey that points back here, and each list starts empty rather than null.
- * CouponTypeName is the only computed member; it turns CouponType into a display label.
+ * CouponTypeName is the only computed property; it turns CouponType into a display label.
+ * Whether the promotion applies to an order is answered by methods (CheckEligibility and the
+ * smaller ones it is built from), so those answers are neither mapped nor serialized.
  */
 using AppCore.Models.Erp;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,53 @@
     public class Promotion : Base
     {
         /// <summary>
+        /// 促銷期間狀態
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>尚未開始</summary>
+            NotStarted,
+            /// <summary>進行中</summary>
+            Running,
+            /// <summary>已結束</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// 促銷門檻種類
+        /// </summary>
+        public enum ThresholdKind
+        {
+            /// <summary>規格沒設定或未知的優惠種類</summary>
+            NotDefined,
+            /// <summary>不需門檻(指定商品特價)</summary>
+            NotRequired,
+            /// <summary>購物金額，對應 TargetNumber</summary>
+            Amount,
+            /// <summary>購物件數，對應 TargetNum</summary>
+            Count
+        }
+
+        /// <summary>
+        /// 促銷適用判斷結果
+        /// </summary>
+        public enum EligibilityStatus
+        {
+            /// <summary>優惠種類沒有可判斷的規格</summary>
+            RuleNotDefined,
+            /// <summary>符合期間與門檻</summary>
+            Eligible,
+            /// <summary>促銷尚未開始</summary>
+            NotStarted,
+            /// <summary>促銷已結束</summary>
+            Ended,
+            /// <summary>未達購物金額條件</summary>
+            AmountNotReached,
+            /// <summary>未達購物件數條件</summary>
+            CountNotReached
+        }
+
+        /// <summary>
         /// PK
         /// </summary>
         public int PromotionKey { get; set; }
@@ -29,11 +78,12 @@
         /// </summary>
         public Guid PromotionId { get; set; }
         /// <summary>
-        /// 促銷起日
+        /// 促銷起日(含；未設定時表示不限起日)
         /// </summary>
         public DateTime? SDate { get; set; }
         /// <summary>
-        /// 促銷迄日
+        /// 促銷迄日(含；未設定時表示不限迄日)
+        /// 沒有時間部分時，當日整天有效；有時間部分時，以該時間點為止
         /// </summary>
         public DateTime? EDate { get; set; }
         /// <summary>
@@ -62,6 +112,7 @@
 
         /// <summary>
         /// 優惠券種類(對應Config FAct檔 Value3)
+        /// 促銷適用判斷依 DiscountType，不依此欄位
         /// </summary>
         [Comment("優惠券種類")]
         public short CouponType { get; set; }
@@ -72,20 +123,31 @@
         [Comment("優惠券身分")]
         public short CouponLevel { get; set; }
         /// <summary>
-        /// 優惠種類
-        /// 0:滿額折價
-        /// 1:滿額折扣
-        /// 2:買贈贈品(規格沒設定)
-        /// 3:AB區(規格沒設定)
-        /// 4:指定金額商品特價
-        /// 5:滿額買折扣贈品(規格沒設定)
-        /// 6:指定分類件數特價
-        /// 7:滿額折扣劵
-        /// 8:指定分類件數折數
+        /// 優惠種類(代碼請見下方 DiscountType 開頭的常數)
         /// </summary>
         [Comment("促銷種類")]
         public int DiscountType { get; set; }
 
+        // Codes stored in DiscountType. GetThresholdKind decides which threshold each one uses.
+        /// <summary>0:滿額折價</summary>
+        public const int DiscountTypeAmountOff = 0;
+        /// <summary>1:滿額折扣</summary>
+        public const int DiscountTypeRateOff = 1;
+        /// <summary>2:買贈贈品(規格沒設定)</summary>
+        public const int DiscountTypeGift = 2;
+        /// <summary>3:AB區(規格沒設定)</summary>
+        public const int DiscountTypeZonePair = 3;
+        /// <summary>4:指定金額商品特價</summary>
+        public const int DiscountTypeItemPrice = 4;
+        /// <summary>5:滿額買折扣贈品(規格沒設定)</summary>
+        public const int DiscountTypeDiscountedGift = 5;
+        /// <summary>6:指定分類件數特價</summary>
+        public const int DiscountTypeClassCountPrice = 6;
+        /// <summary>7:滿額折扣劵</summary>
+        public const int DiscountTypeSpendCoupon = 7;
+        /// <summary>8:指定分類件數折數</summary>
+        public const int DiscountTypeClassCountRate = 8;
+
         /// <summary>
         /// 商品圖片Key
         /// </summary>
@@ -103,7 +165,7 @@
         [Comment("促銷圖片連結")]
         public string TargetUrl { get; set; }
         /// <summary>
-        /// 購物金額條件
+        /// 購物金額條件(DiscountType 為 0、1、7 時作為門檻)
         /// </summary>
         [Comment("購物金額條件")]
         public decimal TargetNumber { get; set; }
@@ -113,7 +175,7 @@
         [Comment("折扣金額")]
         public decimal DiscountNumber { get; set; }
         /// <summary>
-        /// 改成購物件數條件
+        /// 改成購物件數條件(DiscountType 為 6、8 時作為門檻)
         /// </summary>
         [Comment("購物件數條件")]
         public int TargetNum { get; set; }
@@ -139,6 +201,7 @@
         public int CouponCount { get; set; }
         /// <summary>
         /// 限購數量
+        /// (CheckEligibility 不檢查限購數量與限購總數量，由呼叫端自行判斷)
         /// </summary>
         [Comment("限購數量")]
         public int LimitedCount { get; set; }
@@ -268,5 +331,99 @@
         public List<PromotionPair> promotionPairs { get; set; } = new List<PromotionPair>();
         #endregion
 
+        #region 促銷適用判斷
+
+        /// <summary>
+        /// 取得指定時間點的促銷期間狀態
+        /// </summary>
+        /// <param name="at">Moment to test, on the same clock as SDate and EDate.</param>
+        public PeriodState GetPeriodState(DateTime at)
+        {
+            if (SDate.HasValue && at < SDate.Value)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (EDate.HasValue)
+            {
+                // An EDate without a time part names a whole day. Comparing dates, rather than
+                // adding a day to EDate, keeps 9999-12-31 usable as an end date.
+                bool isWholeDay = EDate.Value.TimeOfDay == TimeSpan.Zero;
+                DateTime compared = isWholeDay ? at.Date : at;
+                if (compared > EDate.Value)
+                {
+                    return PeriodState.Ended;
+                }
+            }
+            return PeriodState.Running;
+        }
+
+        /// <summary>
+        /// 取得此優惠種類使用的門檻種類
+        /// </summary>
+        public ThresholdKind GetThresholdKind()
+        {
+            switch (DiscountType)
+            {
+                case DiscountTypeAmountOff:
+                case DiscountTypeRateOff:
+                case DiscountTypeSpendCoupon:
+                    return ThresholdKind.Amount;
+                case DiscountTypeClassCountPrice:
+                case DiscountTypeClassCountRate:
+                    return ThresholdKind.Count;
+                case DiscountTypeItemPrice:
+                    return ThresholdKind.NotRequired;
+                // Codes 2, 3 and 5 have no settled rule yet, the same as an unknown code.
+                default:
+                    return ThresholdKind.NotDefined;
+            }
+        }
+
+        /// <summary>
+        /// 距離購物金額條件還差多少；已達成或不以金額為門檻時為 0
+        /// </summary>
+        public decimal GetAmountShortfall(decimal amount)
+        {
+            return GetThresholdKind() == ThresholdKind.Amount ? Math.Max(0m, TargetNumber - amount) : 0m;
+        }
+
+        /// <summary>
+        /// 距離購物件數條件還差幾件；已達成或不以件數為門檻時為 0
+        /// </summary>
+        public int GetCountShortfall(int count)
+        {
+            return GetThresholdKind() == ThresholdKind.Count ? Math.Max(0, TargetNum - count) : 0;
+        }
+
+        /// <summary>
+        /// 判斷促銷是否適用(先檢查期間，再檢查門檻)
+        /// </summary>
+        /// <param name="at">Moment of the order, on the same clock as SDate and EDate.</param>
+        /// <param name="amount">Spending that counts towards this promotion.</param>
+        /// <param name="count">Number of items that count towards this promotion.</param>
+        public EligibilityStatus CheckEligibility(DateTime at, decimal amount, int count)
+        {
+            switch (GetPeriodState(at))
+            {
+                case PeriodState.NotStarted:
+                    return EligibilityStatus.NotStarted;
+                case PeriodState.Ended:
+                    return EligibilityStatus.Ended;
+            }
+
+            switch (GetThresholdKind())
+            {
+                case ThresholdKind.NotDefined:
+                    return EligibilityStatus.RuleNotDefined;
+                case ThresholdKind.Amount:
+                    return GetAmountShortfall(amount) > 0 ? EligibilityStatus.AmountNotReached : EligibilityStatus.Eligible;
+                case ThresholdKind.Count:
+                    return GetCountShortfall(count) > 0 ? EligibilityStatus.CountNotReached : EligibilityStatus.Eligible;
+                default:
+                    return EligibilityStatus.Eligible;
+            }
+        }
+        #endregion
+
     }
 }
